The rule for which ObjectIDs belong to an object is repeated in every method of NetworkUtility that counts, assigns or searches them, although counting and assigning only work if they agree on it. FindObjectWithID likewise repeats its nested bounds and null checks before and after the remap, which hides the one real difference between the two attempts. State each rule once, so that the methods cannot drift apart and the lookup reads plainly. This is a tidy-up only: allocated IDs, their order, lookup results, the remap and the logged messages must all stay as they are.

ID allocation here is a contract between two steps. One step counts the ObjectIDs under an object and asks IdAllocator for that many numbers, and the other walks the ObjectIDs again and writes IdArray[i] into the i-th one. That only works if both steps see the same components in the same order. Today the agreement rests on AssignIdArray, GetIdCount and AllocateIdForObject each spelling out GetComponentsInChildren<ObjectID>() separately, with the search among given objects doing so a fourth time.

If someone later changes one of those calls, for instance to take in inactive children, the others silently keep the old rule. Assigning would then run past the end of the array, or some objects would keep an ID they should not have. I want the rule in one small helper, GetObjectIDs, which all four methods call. It makes the same parameterless call, so inactive children are still skipped and the order does not move.

The second repetition is in FindObjectWithID. It tests that the list is longer than the ID, then that the entry is not null, then that the entry really carries that ID. After RemapAllObjectID it repeats the first two tests and returns the entry. The expression IdAllocator.Global.AllObjectID[ID] is written five times, and a reader has to compare the two nests to notice that only the first one checks the stored ID. I move the bounds check and the read into GetMappedObject, and leave the null and ID checks in the lookup, where the difference between the attempts becomes obvious.

It is tempting to go further and run the same test after the remap, perhaps in a loop of two passes. I decide against it, because that would change results: an entry whose ID disagrees with its index is returned after the remap today, whereas a shared test would turn it into an error and a null. Whether a remap can leave such an entry depends on IdAllocator and still has to be checked, so the second attempt stays as lenient as it is. I also leave GetIdCount working on a temporary clone instead of reading the prefab directly, since the prefab may well not enumerate the way a live instance does.

Take a list of five entries. For ID 3, with entry 3 carrying ID 3, the present code passes all three tests and returns it without a remap; the new code reads the entry into Found, passes both conditions and returns the same object. If entry 3 carries ID 7 instead, both versions remap and then return whatever non-null entry sits at index 3. For ID 5 the test 5 > 5 is false, so the present code falls through to the remap; the new helper gives null, which leads to the same remap. If the list is still too short afterwards, both log the same error and return null.

A few edges need care. A negative ID passes the count test and then fails on the index, before and after alike. Unity's overloaded null comparison treats a destroyed object as null, and since Found is declared as ObjectID, that comparison still applies. The final return is still a literal null, which matters because CrewCore uses the ?. operator on the result, and that operator ignores Unity's overload. The list is also fetched through IdAllocator.Global on every call to the helper, so it makes no difference if the remap replaces the list instead of refilling it.

Nothing changes for callers. The public methods keep their names and signatures, and the two helpers are private. The asteroid spawners and ShipSaver pair AllocateIdForObject with AssignIdArray on the same object, which is exactly the pairing the shared enumeration protects.

A test should pin down that an object with three active ObjectIDs asks for three numbers and receives them in hierarchy order, and that an inactive child is left out of both steps. For the lookup it should cover a direct hit with no remap, a mismatched entry that triggers one, a mismatched entry still returned after it, and an ID equal to the list's count, which ends in the error and null.

@@ -27,9 +27,19 @@
   // ==============================
 
   //Preparing
+  
+  /// <summary>
+  /// The ObjectIDs of an object and its active children, in the order of the hierarchy. Counting
+  /// and assigning must both use this, so that every ID reaches the object it was allocated for.
+  /// </summary>
+  static ObjectID[] GetObjectIDs(GameObject FromObject)
+  {
+    return FromObject.GetComponentsInChildren<ObjectID>();
+  }
+  
   public static void AssignIdArray(int[] IdArray, GameObject ToObject)
   {
-    ObjectID[] AllIds = ToObject.GetComponentsInChildren<ObjectID>();
+    ObjectID[] AllIds = GetObjectIDs(ToObject);
     
     for(int i = 0; i < AllIds.Length; i++)
     {
@@ -45,7 +55,7 @@
   {
     GameObject Clone = Instantiate(ForPrefab, new Vector3(10000, 10000, 10000), Quaternion.identity);
     
-    ObjectID[] AllIds = Clone.GetComponentsInChildren<ObjectID>();
+    ObjectID[] AllIds = GetObjectIDs(Clone);
     
     Destroy(Clone);
     
@@ -63,31 +73,45 @@
   
   public static int[] AllocateIdForObject(GameObject ForObject)
   {
-    int Quantity = ForObject.GetComponentsInChildren<ObjectID>().Length; 
+    int Quantity = GetObjectIDs(ForObject).Length; 
     
     int[] IdArray = IdAllocator.Global.AllocateMultipleId(Quantity);
     
     return IdArray;
   }  
   //Data
+  
+  /// <summary>
+  /// The entry that the list holds for this ID, or null if the list is too short. The entry can be
+  /// outdated, so its own ID may differ.
+  /// </summary>
+  static ObjectID GetMappedObject(int ID)
+  {
+    if(IdAllocator.Global.AllObjectID.Count > ID)
+    {
+      return IdAllocator.Global.AllObjectID[ID];
+    }
+    
+    return null;
+  }
+  
   public static ObjectID FindObjectWithID(int ID)
   {
-    if(IdAllocator.Global.AllObjectID.Count > ID)
-      if(IdAllocator.Global.AllObjectID[ID] != null)
-      {
-        if(IdAllocator.Global.AllObjectID[ID].ID == ID)
-        {
-          return IdAllocator.Global.AllObjectID[ID];
-        }
-      }
+    ObjectID Found = GetMappedObject(ID);
+    
+    if(Found != null && Found.ID == ID)
+    {
+      return Found;
+    }
     
     IdAllocator.Global.RemapAllObjectID();
     
-    if(IdAllocator.Global.AllObjectID.Count > ID)
-      if(IdAllocator.Global.AllObjectID[ID] != null)
-      {
-        return IdAllocator.Global.AllObjectID[ID];
-      }
+    Found = GetMappedObject(ID);
+    
+    if(Found != null)
+    {
+      return Found;
+    }
     
     Debug.LogError("Can't find ObjectID even after remap: " + ID);
     
@@ -102,7 +126,7 @@
   {
     foreach(GameObject CurrentObject in AmongObjects)
     {
-      ObjectID[] AllIDs = CurrentObject.GetComponentsInChildren<ObjectID>();
+      ObjectID[] AllIDs = GetObjectIDs(CurrentObject);
       
       foreach(ObjectID Current in AllIDs)
       {
